When an XML file is rebuilt through the tag filter, some content gets lost or ends up in the wrong place. Text that follows a child element wipes out the elements already built beside it, including ones the filter kept. Character data in a CDATA section of an ordinary element disappears. When an existing document is continued, whatever comes after a self-closing "Документ" lands inside that node instead of next to it. The rebuilt document should keep all character data and every accepted element where the source has them, in both filter paths, because users read and count what is displayed.

The rebuild keeps a cursor, node, that points to the element currently being filled, and each event from the reader changes the tree at that cursor, moves the cursor or is skipped. Three of those events are handled in a way that does not match what the source says. All three do the same kind of harm: the resulting document is well formed and raises no error, yet it is missing something or has it in the wrong spot.

The most damaging one is text. Both paths handle a Text event with node.InnerText += readerIn.Value. That reads like an append, but it is a read of the whole InnerText followed by an assignment, and assigning InnerText on an element replaces all of its children with a single text node. As long as the element holds nothing but text, the result is right, which is why the line looks harmless.

Take an element a containing the text one, then a child b holding two, then the text three. When three arrives, the getter returns onetwo, the setter stores onetwothree, and b no longer exists as an element. With the new lines a ends up with three children: the text one, the element b and the text three. The InnerText of a is onetwothree either way, so a check that compares only text would not notice the difference. The structure has to be compared.

In the IXMLFilterPlugin2 path this is worse than it first seems. There the plugin gets the raw outer XML of a filterable element and appends it itself, so the elements it accepted are children of the cursor like any others. One piece of stray text after them flattens them into a string. The kept counter has probably been raised for them by then, so the count and the document would disagree.

The second fault is CDATA. In the IXMLFilterPlugin path it shares a branch with declarations, processing instructions and comments, and that branch does nothing. In the other path only Text reaches the appending line. But a CDATA section is character data in another notation, not markup that can be ignored. An element a whose content is a CDATA section with 5 < 6 comes out empty today. With the new lines it holds the text 5 < 6.

The third fault concerns continuing an existing document. An incoming "Документ" is not copied: the cursor moves to mainDocNode and the attributes are merged. The code then breaks out and counts on an end tag to move the cursor away again. A self-closing element produces no such event. For a "Файл" holding a self-closing "Документ" and then an element X, the cursor is still on mainDocNode when X arrives, so X goes inside it. With the new lines the cursor has already moved to the parent, and X becomes a child of that parent, as it is in the source.

For text I add a small helper, appendText, that touches only the end of the child list. If the last child is already a text node, it extends that node, otherwise it appends a new one. I prefer that over always creating a new node, because text interrupted by a comment or by a CDATA section arrives in several events, and code that looks at the first child's value would then see only the first piece. The present line yields a single node in that case, and I want to keep that.

I could copy CDATA as a CDATA section node, but I choose plain text. Whoever reads the result through InnerText gets the same string, adjacent pieces still join, and escaping is taken care of when the document is written out. An empty CDATA section adds nothing: the helper returns early for an empty string, so the element does not gain a pointless empty text node.

The helper takes the document as a parameter instead of asking the node for its owner. The cursor can climb as far as the document itself when the continued node is the root, and a document has no owner. Text arriving there is an error now, since a document does not accept InnerText, and it stays an InvalidOperationException, because a text node cannot be appended to a document either.

For the self-closing "Документ" I have to know whether the element is empty before the reader walks its attributes, since on an attribute node IsEmptyElement no longer describes the element. The two paths carry the same attribute loop, so I move it into mergeMainDocAttrs, which reads that flag first, merges, and returns the flag. Fixing the order twice in two copies would invite them to drift apart. The merge rule stays as it is: an incoming value is taken only where the existing one is missing or empty.

The two paths then leave the node in their own way. The plugin2 path simply moves to the parent. The other path goes through closeTag, which hands back the parent and is how a regular end tag should be treated there as well. So a self-closing "Документ" and one with a separate end tag give the same result. One consequence is worth stating: if a filter regards "Документ" itself as filterable, the self-closing form is now judged and probably counted at once, while today that happens only if a later end tag, such as that of "Файл", finds the cursor still on it. I accept that, because a difference between two spellings of the same XML would be harder to explain.

There is another visible effect. A filter of the first kind judges a built element, so if its criterion looks at a value that sits in CDATA, it sees that value now instead of an empty string. Some elements may therefore be kept or dropped differently, and the number kept may move towards the limit. That is the right outcome, since the decision is finally based on what the file contains. Whitespace events stay out of this. They are a separate choice, and indentation should not start to appear in the result.

Callers need no change. The main form creates the utility and calls filterXmlTags with a file and a filter, without a node to continue, so the call compiles as before and only the text and CDATA corrections can affect its result. Both new methods are private. The description at the top of the file should say how character data is treated, because that is now a deliberate rule.

Tests should cover both paths with the same inputs. Mixed content with one, b and three must keep b between two text nodes. Text after an element accepted by the plugin must leave that element in place. Text split by a comment, and text followed by CDATA, must give one text node with the joined value. An empty CDATA section must leave its element without children. For continuation, the "Файл" with a self-closing "Документ" and X must put X beside the existing node, and an attribute that already has a value there must keep it.

@@ -6,6 +6,9 @@
  * closeTag. With IXMLFilterPlugin2 the raw outer XML of a filterable element goes to the plugin,
  * which appends it itself. Given mainDocNode, both paths continue into that node's document
  * instead of a new one.
+ *
+ * Character data, CDATA sections included, is added as plain text after whatever the current
+ * element already holds, so mixed content keeps its child elements and their order.
  */
 using System.IO;
 using System.Xml;
@@ -126,14 +129,11 @@
                             {
                                 node = mainDocNode;
 
-                                // Attributes of an incoming "Документ" are merged into mainDocNode
-                                // only where it has no non-empty value, so existing values win.
-                                while (readerIn.MoveToNextAttribute())
+                                // A self-closing "Документ" produces no EndElement, so it is closed
+                                // at once; otherwise its following siblings would land inside it.
+                                if (mergeMainDocAttrs(readerIn, node))
                                 {
-                                    if (XmlUtil.getAttrValue(node, readerIn.Name, "") == "")
-                                    {
-                                        XmlUtil.setAttrValue(node, readerIn.Name, readerIn.Value);
-                                    }
+                                    node = closeTag(filter, node);
                                 }
                                 break;
                             }
@@ -168,16 +168,16 @@
                         break;
 
                     case XmlNodeType.Text:
-                        // Text is concatenated onto the current node's InnerText.
-                        node.InnerText += readerIn.Value;
-                        break;
-
-                    // Declarations, processing instructions, comments and CDATA sections are not
-                    // copied into the result.
+                    case XmlNodeType.CDATA:
+                        // Not InnerText: assigning it would replace the child elements as well.
+                        appendText(doc, node, readerIn.Value);
+                        break;
+
+                    // Declarations, processing instructions and comments are not copied into the
+                    // result.
                     case XmlNodeType.XmlDeclaration:
                     case XmlNodeType.ProcessingInstruction:
                     case XmlNodeType.Comment:
-                    case XmlNodeType.CDATA:
                         break;
 
                     case XmlNodeType.Whitespace:
@@ -237,12 +237,11 @@
                             {
                                 node = mainDocNode;
 
-                                while (readerIn.MoveToNextAttribute())
+                                // No EndElement follows a self-closing "Документ", so the cursor
+                                // has to climb to the parent here.
+                                if (mergeMainDocAttrs(readerIn, node))
                                 {
-                                    if (XmlUtil.getAttrValue(node, readerIn.Name, "") == "")
-                                    {
-                                        XmlUtil.setAttrValue(node, readerIn.Name, readerIn.Value);
-                                    }
+                                    node = node.ParentNode;
                                 }
                                 break;
                             }
@@ -301,7 +300,9 @@
                         break;
 
                     case XmlNodeType.Text:
-                        node.InnerText += readerIn.Value;
+                    case XmlNodeType.CDATA:
+                        // Elements already appended by the plugin must survive text after them.
+                        appendText(doc, node, readerIn.Value);
                         break;
 
                     case XmlNodeType.EndElement:
@@ -359,5 +360,52 @@
 
             return currNode;
         }
+
+        /// <summary>
+        /// Merges the attributes of an incoming "Документ" into the node being continued. An
+        /// attribute is taken only where the node has no non-empty value, so existing values win.
+        /// </summary>
+        /// <param name="readerIn">Reader standing on the incoming element</param>
+        /// <param name="mainDocNode">Node being continued</param>
+        /// <returns>true if the incoming element is self-closing and gets no EndElement</returns>
+        private bool mergeMainDocAttrs(XmlReader readerIn, XmlNode mainDocNode)
+        {
+            // Must be read before the reader moves onto the attributes.
+            var empty = readerIn.IsEmptyElement;
+
+            while (readerIn.MoveToNextAttribute())
+            {
+                if (XmlUtil.getAttrValue(mainDocNode, readerIn.Name, "") == "")
+                {
+                    XmlUtil.setAttrValue(mainDocNode, readerIn.Name, readerIn.Value);
+                }
+            }
+
+            return empty;
+        }
+
+        /// <summary>
+        /// Adds character data after the last child of the node and leaves the other children
+        /// alone. Pieces that directly follow each other share one text node.
+        /// </summary>
+        /// <param name="doc">Document that creates the text node</param>
+        /// <param name="node">Current node</param>
+        /// <param name="text">Character data</param>
+        private void appendText(XmlDocument doc, XmlNode node, string text)
+        {
+            // An empty CDATA section adds nothing.
+            if (text == "")
+                return;
+
+            var lastText = node.LastChild as XmlText;
+            if (lastText != null)
+            {
+                lastText.AppendData(text);
+            }
+            else
+            {
+                node.AppendChild(doc.CreateTextNode(text));
+            }
+        }
     }
 }
